Generating a document can take a long time, and the calling code learns nothing until it ends: it can ask whether the document is generated or cancelled, but not how far the work has got. Let callers follow a running generation. They should be notified at every bookmark, in both passes, and be able to read that bookmark's caption, how many bookmarks the current pass has placed, and how many to expect once the first pass has established that. Whoever waits can then decide sensibly whether to cancel. Callers that don't listen must see no difference in output or cancellation.

A caller can read three things about a running document: whether it is generated, whether it is cancelled and whether a page count is under way. The first is no help for progress, because Generate sets isGenerated to true before any content is built, so it reads true from the first moment. The second only echoes the caller's own request. Between the start of Generate and its return there is no sign of how far the work has got, although the work is two full CreateReport calls, and in the first one a bookmark without hidePageNumber also has its page counted.

The natural unit of progress is the bookmark. Every one goes through AddBookmarksEntry, and the full report, which derives from this class, uses it for its scenes and luminaire overviews. Its captions already mean something to a reader, so they can go straight into a status line. The passes alone would be too coarse: two steps, with the slow one first. Hooking into the page count would miss the bookmarks that hide their page number, and would say nothing during the second pass, where no entries are recorded.

A percentage is tempting, but I don't think it can be honest here. During the first pass nobody knows how many bookmarks will come, and that pass is probably the slower one because of the page counting. Any figure would be a guess that sits still or jumps. What I can give truthfully is a count in the first pass and a count with a total in the second. So BookmarksExpected is 0 while the first pass runs and takes that pass's count when IsTOCReady turns true. A listener can show a plain count while it is 0 and a proportion afterwards.

For the shape, I prefer a plain EventHandler with the state held in read-only properties on the document. The class already exposes its state as small properties over private or protected fields, and the sender is the document itself, so a dedicated argument type would add little. The values are set before the event is raised, so a handler always reads a consistent set. The handler runs on the generating thread, which the comment must say, since a window would have to marshal the call itself.

The event should come before the page is counted, not after. Then the caption names what is being worked on during the wait, and a handler that calls Cancel does so before the count starts. The page counting probably checks the cancel flag itself, which would make such a cancel take effect at that same bookmark; that is worth confirming. A bookmark with a hidden page number isn't counted, so there a cancel waits for a later check, just as it does today.

Take a report with three bookmarks. Under the present lines a caller hears nothing from start to end. Under the new ones it is notified six times, and placed and expected read 1 and 0, 2 and 0, 3 and 0, then 1 and 3, 2 and 3, 3 and 3. A report without bookmarks raises nothing, and both numbers stay at 0. With no listener attached, the only extra work is a counter, an assignment and a null check.

Some edges remain. Generate must reset all three values at the start, or a second run would begin with the old total. A subclass could place different bookmarks once IsTOCReady is true, so the total is an expectation and the placed count might pass it; a progress bar should clamp. An exception thrown by a handler ends the generation, which I accept and don't hide. The full report overrides Generate, and I assume it calls the base version; if it doesn't, the notifications still come but the total stays 0, so that has to be checked.

A test should use a small subclass whose CreateReport places a few bookmarks, one with a hidden page number, and pin the exact sequence of captions and counts over both passes. It should also generate twice to prove the reset, and cancel from inside a handler during the first pass to confirm that UserCancelledException still ends the run.

@@ -39,6 +39,10 @@
 
         protected TOC TOC;
         protected bool IsTOCReady;
+
+        private int bookmarksPlaced;
+        private int bookmarksExpected;
+        private string currentBookmark;
         #endregion
 
         #region Properties
@@ -67,6 +71,32 @@
         {
             get { return isCancelled; }
         }
+        /// <summary>
+        /// Number of bookmarks placed so far in the current pass
+        /// </summary>
+        public int BookmarksPlaced
+        {
+            get { return bookmarksPlaced; }
+        }
+        /// <summary>
+        /// Number of bookmarks the first pass has placed, 0 while that pass is still running
+        /// </summary>
+        public int BookmarksExpected
+        {
+            get { return bookmarksExpected; }
+        }
+        /// <summary>
+        /// Caption of the bookmark placed last, null before the first one
+        /// </summary>
+        public string CurrentBookmark
+        {
+            get { return currentBookmark; }
+        }
+        /// <summary>
+        /// Raised for every bookmark in both passes, on the thread that generates the document.
+        /// An exception thrown by a handler ends the generation.
+        /// </summary>
+        public event EventHandler ProgressChanged;
 
         #endregion
 
@@ -141,6 +171,9 @@
             // Set before generation starts, so it stays true even if a pass throws.
             isGenerated = true;
             IsTOCReady = false;
+            bookmarksPlaced = 0;
+            bookmarksExpected = 0;
+            currentBookmark = null;
             // A fresh TOC is filled during the first pass, while IsTOCReady is false, with page
             // numbers counted by GetCurrentPageNumber; the second pass finds IsTOCReady true and
             // adds no entries, so it can render the finished TOC.
@@ -152,6 +185,9 @@
             CreateReport();
 
             IsTOCReady = true;
+            // The first pass has shown how many bookmarks the second one should place.
+            bookmarksExpected = bookmarksPlaced;
+            bookmarksPlaced = 0;
             if (IsCancelled) throw new UserCancelledException();
             CreateReport();
 
@@ -185,6 +221,14 @@
                 case TextHeading.Heading2: l = 2; break;
                 case TextHeading.Heading3: l = 3; break;
             }
+
+            // Listeners are told before the page is counted below, so they can show the caption
+            // during the wait.
+            bookmarksPlaced++;
+            currentBookmark = caption;
+            EventHandler handler = ProgressChanged;
+            if (handler != null) handler(this, EventArgs.Empty);
+
             if (!IsTOCReady)
             {
                 // Entries are recorded only in the first pass; hidePageNumber stores page 0
